Histograms are created only when a component gets its first sample, yet computing ranges and both consistency checks fail with a null reference as soon as they reach a component that never got one. An image that legitimately leaves a component out therefore cannot be processed.

Unsampled components should be accepted: their two range values should be 0, and they should count as a total of 0 in both checks. Callers also need a way to ask whether a component has been sampled, and to leave unsampled components out of the check against an expected total. Results for fully sampled data must not change.

The class creates a component's histogram the first time a sample arrives for it, so a component that never receives one keeps a null entry in the `histograms` array. The header comment says openly that `ComputeRanges` and `IsConsistent` walk every component and expect each to have at least one sample. Creation is therefore lazy while reading is strict, and nothing in the reading methods bridges the two.

The failure is a plain dereference. In `ComputeRanges` the loop calls `this.histograms[i].PassThrough(numberOfPixels)` without looking at the entry first. Both `IsConsistent` methods call `histogram.GetBuckets()` on every element in the same way. A null entry gives a `NullReferenceException`, which says nothing about which component was empty or whether that was a mistake.

This matters because of how many components there can be. `ChannelBuffer` constructs each `HistogramBuckets` with its width as the component count, so one untouched position among many is enough to make the whole range calculation fail. An absent component is a state that the lazy design already allows, so I want the readers to give it a defined meaning.

For ranges, that meaning is 0 in both rows. The result arrays are freshly allocated ints, so skipping the entry leaves exactly that value, and row 1 is still not below row 0, as the existing adjustment ensures for sampled components. Take two components where only component 0 has samples, and suppose its `PassThrough` and `ResolveMaxBins` results are 5 and 3. At present the loop writes 5 and 5 for component 0 and then throws at component 1. With the change it returns 5 and 0 in row 0, and 5 and 0 in row 1.

I could instead fill the array with empty `Histogram` objects up front, but I decide against it. The ranges would then depend on what `PassThrough` and `ResolveMaxBins` do with an empty histogram, which would have to be checked, and the null entry would no longer mark a component as unsampled. Handling the null where the values are read keeps creation as it is.

A 0 in the ranges could in principle also come from a sampled component, so callers need a direct answer. `HasSamples` gives it by testing whether the histogram exists. It uses the same upper bound check and the same "Incorrect component" message as `GetBucket`, and a negative index still fails with `IndexOutOfRangeException` from the array access itself. Its summary also notes that `GetBucket` throws while the answer is false, because I leave that behaviour alone. `RdEncoder` calls both `ComputeRanges` and `GetBucket`, so it will probably want to ask `HasSamples` before fetching a histogram if it is to benefit fully.

For the check against an expected total, the natural reading is that no samples means a total of 0. With totals of 5 for component 0 and nothing for component 1, `IsConsistent(5)` passes the first comparison today and then throws. Under the new code it compares 0 with 5 and returns false. If component 0 has a total of 3 instead, the method already returns false before it reaches the empty entry, and it continues to do so.

That strict reading is right as the default, since a missing component may well be a bug that the check should catch. A caller who leaves a component out on purpose needs the other reading, so I add an overload with a `skipEmpty` argument. For the same 5 and nothing, `IsConsistent(5, true)` returns true. The one-argument method delegates with false, so existing calls still compile and fully sampled data gets the same answer. I prefer the argument to a constructor setting because the choice belongs to the individual check, and the same data may reasonably be checked both ways.

One consequence of `skipEmpty` deserves attention. If no component has samples, every entry is skipped and the method returns true for any expected total. That matches an empty component array, for which the loop finds nothing to reject. A caller who needs at least one sampled component can ask `HasSamples`.

The parameterless `IsConsistent` has a documented rule: a total is compared only once an earlier total was non-zero. I keep that rule and feed it 0 for an unsampled component. Nothing, 5, 5 then passes just as 0, 5, 5 does, and 5 followed by nothing fails just as 5, 0 does. Skipping unsampled components here would give them a different meaning from a zero total, so I leave this method without an option and add a sentence to its summary.

Both checks contain the same inner loop that sums `keyValuePair.Value`, and both now need the same rule for a missing histogram. I move the summing into one private method, `SumBuckets`, which returns 0 for null. That way the rule for totals exists once and the two checks cannot drift apart. The sum remains an int accumulated in the same way, so totals for sampled components are unaffected. The header comment has to change as well, because its statement that every component needs a sample becomes false.

Tests should pin the mixed case first: one sampled and one unsampled component, with 0 in both rows for the latter and the usual values for the former. They should then cover `IsConsistent(5)` and `IsConsistent(5, true)` on totals of 5 and nothing, and the parameterless check with the unsampled component placed first and then last, since the order decides the answer. `HasSamples` needs a check before and after the first `Add`, and one at an index equal to the component count, where it must throw. A fully sampled case should confirm that both values of `skipEmpty` agree.

@@ -1,8 +1,9 @@
 /*
  * Keeps one histogram per image component, each created the first time a sample is added for that
  * component. Callers add samples with Add, then read per-component ranges with ComputeRanges or
- * check bucket totals with IsConsistent. Both of these walk every component and expect each to
- * have received at least one sample.
+ * check bucket totals with IsConsistent. Both of these walk every component. A component may stay
+ * without samples: it then has no histogram, its ranges and its total are 0, and HasSamples
+ * returns false for it.
  */
 using System;
 
@@ -45,6 +46,19 @@
         this.histograms[componentIndex].AddSample(biasRange);
     }
 
+    /// <summary>
+    /// Tells whether Add has been called for a component. GetBucket throws while this is false.
+    /// </summary>
+    public bool HasSamples(int componentIndex)
+    {
+        if (componentIndex >= this.histograms.Length)
+        {
+            throw new IndexOutOfRangeException("Incorrect component");
+        }
+
+        return this.histograms[componentIndex] != null;
+    }
+
     public Histogram GetBucket(int componentIndex)
     {
         if (componentIndex >= this.histograms.Length)
@@ -60,6 +74,30 @@
         return this.histograms[componentIndex];
     }
 
+    /// <summary>
+    /// Adds up the bucket values of one component. A component without samples has no histogram
+    /// and gives 0.
+    /// </summary>
+    private static int SumBuckets(Histogram histogram)
+    {
+        if (histogram == null)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        foreach (var keyValuePair in histogram.GetBuckets())
+        {
+            total += keyValuePair.Value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns two rows with one value per component. Both values are 0 for a component without
+    /// samples.
+    /// </summary>
     public int[][] ComputeRanges(int numberOfPixels, int extreme1, int extreme2)
     {
         int[][] result = new int[2][];
@@ -67,6 +105,12 @@
         result[1] = new int[this.histograms.Length];
         for (int i = 0; i < this.histograms.Length; i++)
         {
+            // A component without samples has no histogram, so both of its rows stay at 0.
+            if (this.histograms[i] == null)
+            {
+                continue;
+            }
+
             // Row 0 holds each component's PassThrough result and row 1 its ResolveMaxBins result,
             // raised to at least the row 0 value. For example, 5 and 3 give 5 in both rows.
             result[0][i] = this.histograms[i].PassThrough(numberOfPixels);
@@ -82,16 +126,23 @@
 
     public bool IsConsistent(int expectedTotal)
     {
-        int total = 0;
+        return this.IsConsistent(expectedTotal, false);
+    }
+
+    /// <summary>
+    /// Checks that every component's bucket total equals the expected one. A component without
+    /// samples counts as total 0, or is left out of the check when skipEmpty is true.
+    /// </summary>
+    public bool IsConsistent(int expectedTotal, bool skipEmpty)
+    {
         foreach (var histogram in this.histograms)
         {
-            total = 0;
-            foreach (var keyValuePair in histogram.GetBuckets())
+            if (skipEmpty && histogram == null)
             {
-                total += keyValuePair.Value;
+                continue;
             }
 
-            if (total != expectedTotal)
+            if (SumBuckets(histogram) != expectedTotal)
             {
                 return false;
             }
@@ -103,7 +154,7 @@
     /// <summary>
     /// Checks that all components have equal bucket totals. A total is compared only once an
     /// earlier total was non-zero, so totals 0, 5, 5 pass while 5, 0 fails. An empty component
-    /// array passes.
+    /// array passes. A component without samples counts as total 0.
     /// </summary>
     public bool IsConsistent()
     {
@@ -111,11 +162,7 @@
 
         foreach (var histogram in this.histograms)
         {
-            int currentSum = 0;
-            foreach (var keyValuePair in histogram.GetBuckets())
-            {
-                currentSum += keyValuePair.Value;
-            }
+            int currentSum = SumBuckets(histogram);
 
             if (sumSoFar > 0 && sumSoFar != currentSum)
             {
